The guidance bar mishandles its slide in two situations. When one guidance text is replaced directly by another, the bar starts its slide-in again although it is already in view, and the new text has to wait for that slide before it scrolls. Also, a newly created bar is never marked as being out of view, so it can report itself active before it has had any text. Swapping texts should leave the bar where it is and only restart the scroll, and a bar that has had no text yet should report itself inactive. Sliding in from hidden and sliding out on clearing should stay as they are.

The bar has two pieces of state that matter here: the text, and the slide held in mm_Anime. The slide's mode says which way it goes, 0 for in and 1 for out, and end says whether it has finished. isActive returns false only when the slide has ended and the mode is 1, so the mode also serves as the record of whether the bar is in view or away. The two problems come from places that do not treat it as such a record.

The first is in setComment. Any change of text goes through the same path: the scroll offset is set unless the new text is null, then the mode is chosen by whether the text is null, and end is set to false in both branches. That is right when the bar comes in from hidden or goes away. It is wrong when one text follows another, because the mode is already 0 and clearing end only asks for a slide the bar has already made. MenuScene passes either the guidance text for a code or null, so going from one code to another with different guidance probably hits exactly this case.

Take a bar that has finished sliding in, so mode is 0 and end is true, and give it a different text 200 wide. Today commentOffset becomes 920, mode is written as 0 again, and end becomes false, which sends main back to the slide instead of the scroll. With the new code commentOffset still becomes 920, but end stays true, so the next call to main goes on scrolling from there. How much of the slide is visibly replayed today depends on how IRes_TransAnimeObject treats its time when end is cleared, which I have to check. Even at its shortest, the scroll is held up for no reason.

The second problem is in createObject. It marks the animation as finished and sets its time to 20, but never says which direction has finished. The mode is whatever the constructor leaves, probably 0, and then isActive answers true for a bar that has never been given a text. Calling setComment with null does not repair it, since the text is already null and the method does nothing. Setting the out mode at creation makes isActive false from the start, whatever the constructor's default is.

These two belong together. If setComment is to start the slide-in only when the mode is not already the in mode, a new bar must begin in the out mode; otherwise its first text would find mode 0 and never start a slide. With mode 1 at creation, the first text changes the mode to 0 and clears end, which are the same values it writes today. I leave now_time at 20, so the first slide starts from the same time as before.

I considered deciding from the old text instead, starting the slide only when it was null. That would also work for a swap, but it would put a second record of the bar's direction beside the mode that isActive already reads. Checking the mode keeps one source of truth. Since the numbers 0 and 1 would now be compared and assigned in several places, I give them names as private constants, and their values stay the same.

The in-between cases hold up. If the text changes while the bar is still sliding in, the mode is 0 and end is false, so the running slide simply carries on with the new text. If a text arrives while the bar is sliding out, the mode is 1, so it turns to 0 and the slide runs inwards as it does today. Clearing needs no such check: the method only gets there when the previous text was not null, so the bar is in or coming in, and it always has to go out.

A test should pin down that a new bar is inactive and stays so after setComment with null, and that its first text sets mode 0 and clears end. It should then mark the slide as ended, set a second text, and check that end is still true while commentOffset is 720 plus the new text's width. Finally, clearing the text should give mode 1 with end false, and isActive should turn false once that slide ends.

@@ -23,13 +23,23 @@
 	public static float commentOffset = 0;
 	
 	public IRes_TransAnimeObject mm_Anime;
+	
+	/// <summary>
+	/// mm_Anime.mode while the bar is in view or sliding in.
+	/// </summary>
+	private const int MODE_SLIDE_IN = 0;
+	
+	/// <summary>
+	/// mm_Anime.mode while the bar is out of view or sliding out.
+	/// </summary>
+	private const int MODE_SLIDE_OUT = 1;
 
 	public bool isActive()
 	{
-		// Inactive only once the slide has finished in mode 1, the mode setComment chooses for a
-		// null text.
+		// Inactive only once the slide has finished in MODE_SLIDE_OUT, the mode setComment chooses
+		// for a null text and createObject gives a new bar.
 		if((mm_Anime.isEnd() == true)
-			&& (mm_Anime.mode == 1))
+			&& (mm_Anime.mode == MODE_SLIDE_OUT))
 		{
 			return false;
 		}
@@ -92,23 +102,33 @@
 	
 	public void setComment(string str)
 	{
-		// Only a changed text resets the scroll and restarts the slide. Setting end to false lets
-		// main run the slide again.
+		// Only a changed text resets the scroll. Setting end to false lets main run the slide
+		// again.
 		if(text != str)
 		{
 			text = str;
 			if(text != null)
 			{
 				commentOffset = 720.0f + IRes2DManager.getStringWidth(text, 10.0f);
+				slideIn();
 			}
-			if(text == null) {
-				mm_Anime.mode = 1;
-				mm_Anime.end = false;
-			} else {
-				mm_Anime.mode = 0;
+			else
+			{
+				mm_Anime.mode = MODE_SLIDE_OUT;
 				mm_Anime.end = false;
 			}
 		}
+	}
+	
+	private void slideIn()
+	{
+		// The bar is already in view or on its way in, so a swapped text needs no new slide.
+		if(mm_Anime.mode == MODE_SLIDE_IN)
+		{
+			return ;
+		}
+		mm_Anime.mode = MODE_SLIDE_IN;
+		mm_Anime.end = false;
 	}
 	
 	public void reset()
@@ -152,8 +172,9 @@
 				new UnityEngine.Vector3(0,0,0.0f)	
 			}
 		);
-		// Marked as finished at time 20, so main scrolls rather than slides until setComment
-		// restarts it.
+		// Marked as finished at time 20, so main does not slide until setComment starts it. The
+		// mode is the slide-out one, so the bar is inactive until its first text.
+		obj.mm_Anime.mode = MODE_SLIDE_OUT;
 		obj.mm_Anime.end = true;
 		obj.mm_Anime.now_time = 20f;
 
